A surface texture symbol reports its minimum, maximum and additional roughness only as the text shown on the drawing. Anyone who wants to compare finishes or check one against a limit has to turn "3.2" or "3,2" into a number first, and each consumer will do that differently. The serialized symbol should also carry each of the three roughnesses as a number, under `minimumRoughnessValue`, `maximumRoughnessValue` and `additionalRoughnessValue`. A decimal comma should work like a decimal point. Where the text is missing or is not a plain number, the number should be null. The existing texts must stay exactly as they are.

The three roughness properties are plain strings, and the constructor comment says this is deliberate: they keep the displayed text rather than a parsed number. That is right for fidelity, since a drawing can show things that are not numbers at all. It is awkward for the most common question about a surface finish, which is how rough it may be. The answer arrives as text, and nothing in the object says how that text should be read as a quantity.

The difficulty is concrete. With a maximum of "12.5" on one symbol and "3.2" on another, a consumer that compares the strings finds "12.5" sorting before "3.2", the opposite of the numeric order. One that parses with a fixed point format fails on "3,2", and one that parses with a lenient format may take the comma as a group separator and get 32. These mistakes are easy to make and hard to notice, so the reading belongs next to the text it comes from.

I could change the string properties themselves to numbers, but that would lose whatever does not parse and would break the code that fills them. ObjectInfoUtil assigns each of these strings straight from the drawing symbol, each in its own try block with an empty catch. Keeping the strings and deriving the numbers from them leaves those assignments valid. It also means a number can never disagree with its text, because it is computed on read and has no setter. A read that fails leaves the string null, and the number is then null too.

For the type I prefer decimal to double. Texts such as 3.2 or 0.025 are decimal fractions, so decimal holds them exactly. There is also a serialization reason: a double parser accepts the word "NaN" and can yield infinity for a very long run of digits, and System.Text.Json refuses to write either by default. Decimal has no such values. Text that exceeds its range simply fails to parse and gives null, so an odd note on a drawing cannot make the whole symbol impossible to serialize.

The comma needs a decision. I treat it as a decimal separator every time by turning it into a point and parsing with the invariant culture, so the result does not depend on the machine's regional settings. The cost is that "1,600", meant as sixteen hundred, reads as 1.600. Guessing from the number of digits after the comma would be worse, because "0,025" is a perfectly ordinary roughness with three decimals. Text with both marks, such as "1,600.5", ends up with two points and gives null rather than a guess.

I also have to decide what counts as a number. Only digits with an optional decimal separator and surrounding blanks are accepted. "Ra 3.2" and "N8" give null, as does a range such as "1.6-3.2". Pulling 3.2 out of "Ra 3.2" is tempting, but a bare number would drop the parameter, and an Ra figure placed beside an Rz figure would look comparable when it is not. A sign is refused as well, since a negative roughness means nothing. In all these cases the text is still there to be read.

Take a symbol whose minimum is "1,6", whose maximum is "3.2" and whose additional roughness is "Ra 3.2". Today the object offers those three strings and nothing else about roughness. Afterwards it offers the same strings plus a minimum of 1.6, a maximum of 3.2 and a null additional value. Units stay open: the text carries none, so the number is in whatever unit the drawing uses, and the comments should say so to stop anyone assuming micrometres.

The constructor comment has to follow, because it contrasts displayed text with parsed numbers and would otherwise mislead. I limit the numbers to roughness. Sampling length, allowance and waviness are strings too, but roughness is the value that gets compared against limits, and the rules about parameters and grades are specific to it. Consumers will see three additional keys in the JSON. Whether a null number is written out or left out depends on the serializer options, which still have to be checked; it should probably behave like the nullable flags do.

A test should pin the accepted forms: "3.2" and "3,2" giving the same value, " 0,025 " giving 0.025, and ".8" giving 0.8. It should pin null for a missing text, an empty one, "-1.6", "N8", "Ra 3.2", "NaN" and "1,600.5". Running one case under a culture that uses a decimal comma would guard the independence from regional settings. A last case should serialize a symbol and confirm that the original text keys still hold their strings unchanged beside the numbers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Inventor;
 
@@ -9,8 +10,9 @@
     /// <summary>
     /// LayDirection and SurfaceTextureType are non-nullable enums, so they always serialize, with
     /// the default value when never set. Roughness, sampling length, allowance and waviness are
-    /// kept as strings, keeping their displayed text rather than parsed numbers; the flags are
-    /// nullable.
+    /// kept as strings, keeping their displayed text; the flags are nullable. Each roughness text
+    /// also has a read-only number derived from it, which is null when the text is missing or is
+    /// not a plain number. The number is in the unit the drawing uses, as the text names none.
     /// </summary>
     public SurfaceTextureSymbolInfo(ObjectTypeEnum type, string name = "")
         : base(type, name) { }
@@ -26,6 +28,13 @@
     /// <summary>AdditionalRoughness</summary>
     [JsonPropertyName("additionalRoughness")]
     public string AdditionalRoughness { get; set; }
+
+    /// <summary>
+    /// Additional roughness as a number in the drawing's unit, or null when its text is not a
+    /// plain number
+    /// </summary>
+    [JsonPropertyName("additionalRoughnessValue")]
+    public decimal? AdditionalRoughnessValue => ParseRoughness(AdditionalRoughness);
 
     /// <summary>Secondary sampling length</summary>
     [JsonPropertyName("additionalSamplingLength")]
@@ -55,9 +64,23 @@
     [JsonPropertyName("minimumRoughness")]
     public string MinimumRoughness { get; set; }
 
+    /// <summary>
+    /// Minimum roughness as a number in the drawing's unit, or null when its text is not a
+    /// plain number
+    /// </summary>
+    [JsonPropertyName("minimumRoughnessValue")]
+    public decimal? MinimumRoughnessValue => ParseRoughness(MinimumRoughness);
+
     /// <summary>MaximumRoughness</summary>
     [JsonPropertyName("maximumRoughness")]
     public string MaximumRoughness { get; set; }
+
+    /// <summary>
+    /// Maximum roughness as a number in the drawing's unit, or null when its text is not a
+    /// plain number
+    /// </summary>
+    [JsonPropertyName("maximumRoughnessValue")]
+    public decimal? MaximumRoughnessValue => ParseRoughness(MaximumRoughness);
 
     /// <summary>Position</summary>
     [JsonPropertyName("position")]
@@ -78,4 +101,24 @@
     /// <summary>Surface waviness as text</summary>
     [JsonPropertyName("surfaceWaviness")]
     public string SurfaceWaviness { get; set; }
+
+    /// <summary>
+    /// Reads a roughness text as a number. A comma always counts as the decimal separator, so
+    /// "0,025" and "0.025" give the same value. Texts with a sign, a parameter ("Ra 3.2"), a
+    /// grade ("N8") or a range give null, because a bare number would hide what they say.
+    /// </summary>
+    private static decimal? ParseRoughness(string text)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        string normalized = text?.Replace(',', '.');
+        if (decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out decimal value))
+        {
+            return value;
+        }
+
+        return null;
+    }
 }
